The service can store deferred emails, list the ones that are due and delete a record once it has been sent. Every caller that actually delivers deferred mail still has to write the same loop itself: fetch the due records, send each one, and delete only the ones that went out. It is easy to get that loop wrong, for example by deleting a record whose send failed. The service should offer one call that takes the same day count and a way to send a single record, and leaves unsent records stored for a later run. It should report which records were both sent and removed.

Today CommonService is a thin layer over CommonDAO. Each public method forwards its arguments to the data-access object, returns the result, and rethrows any exception from a catch block. For deferred email there are three separate pieces. SendEmailLater stores an EmailInfo. CheckSendLaterEmails(days) returns the EmailInfo records the data-access object selects for that day count. DeleteEmailInfoAfterSending removes one record. The header comment already points out that a fetched record can be passed straight to the delete. That is the only guidance the class gives on how the pieces fit together.

The missing part is the sequence itself. Some code in the program delivers deferred mail, and it probably does so on a schedule. It has to call CheckSendLaterEmails, loop over the result, send each record, and then call DeleteEmailInfoAfterSending only for records that went out. The ordering rule is the part that is easy to break. If a caller deletes before sending, or deletes whatever it fetched, a failed send loses the record for good. The service owns these records, so it should also own the rule that a record disappears only after it has been sent.

I want one new public method on CommonService. It takes the same int days that CheckSendLaterEmails takes, plus a Func<EmailInfo, bool> that sends one record and says whether that worked. It fetches the due records through _commonDAO.CheckSendLaterEmails(days), passing days through unchanged, so the selection is exactly what the existing method returns. It hands each record to the delegate. When the delegate returns true, it calls _commonDAO.DeleteEmailInfoAfterSending on that same record. The method returns a List<EmailInfo> of the records that were both sent and deleted.

The service cannot send mail itself. Nothing in this class or its imports knows how to deliver a message, so the sending has to come from the caller. A delegate is the lightest way to take it, and Func is already in System, which the file imports. An interface for a sender would mean a new type that exists only to carry one method.

The method goes straight to _commonDAO instead of calling the service's own CheckSendLaterEmails and DeleteEmailInfoAfterSending. Each public method here already wraps its single DAO call in the same try/catch, and the new method wraps the whole sequence in one block of the same shape. Nesting those blocks would only rethrow the same exception twice.

Records whose send returns false are not deleted. Because the delete never happens, the data-access object will probably select them again on the next call with the same day count, which is the retry behaviour I want.

A second case needs care: the delegate returns true but DeleteEmailInfoAfterSending returns false. That record has gone out but is still stored, so it will probably be selected and sent again later. I leave it out of the returned list. The list then means "sent and no longer pending". A caller can detect the mismatch by comparing the list with its own record of what it sent. I state this in the doc comment instead of silently counting the record as done. I considered throwing in that case. I decided against it because it would abort the run halfway over a condition the existing single-record delete only reports as a bool.

If the delegate throws, the exception leaves the loop and reaches the catch, which rethrows it the same way every other method here does. Records already sent and deleted stay deleted. The current record and the ones after it stay stored. That partial progress is safe, because nothing was deleted without a true result from the sender. A null delegate would otherwise fail on the first due record with a NullReferenceException, or not at all when nothing is due. So the method checks it up front and throws ArgumentNullException. The check sits inside the try, like everything else, and the catch rethrows the same ArgumentNullException.

The data-access object probably returns an empty list when nothing is due, but that still has to be checked. A foreach over a null result would throw. So the method treats a null result as "nothing due" and returns an empty list. It never returns null.

Here is an example. Suppose CheckSendLaterEmails(3) yields records A and B, the delegate returns true for A and false for B, and the delete of A reports true. Today a caller writing this by hand gets whatever its own loop does. With the new method the call returns a list holding only A. A is gone from storage, and B still comes back from a later CheckSendLaterEmails(3). If instead nothing is due for days 2, the method returns an empty list and never calls the delegate.

Nothing existing changes. GetAllEmails, AssignUserEmail, AddUserEmail, SendEmailLater, CheckSendLaterEmails, DeleteEmailInfoAfterSending and SetEmailSent keep their signatures and bodies. Code that stores a record with SendEmailLater, checks it against CheckSendLaterEmails(2) and CheckSendLaterEmails(3), deletes it and then calls SetEmailSent keeps working as it does now. SetEmailSent takes a work id, and nothing in this class shows how to get one from an EmailInfo. So the new method does not mark work as sent; that remains the caller's step. I extend the header comment to describe the combined operation, and I add a sentence to the CheckSendLaterEmails doc saying the new method uses the same selection.

A test should pin down these points. A record the delegate accepts is absent from a later CheckSendLaterEmails with the same days. A record the delegate rejects is still present. The returned list holds only the accepted record. The delegate is never called when nothing is due. A null delegate raises ArgumentNullException. A delegate that throws leaves the record it was given still stored.

@@ -2,7 +2,9 @@
  * Forwards user-email records and deferred email records to one common data-access object,
  * returning its results and rethrowing any exception. CheckSendLaterEmails returns EmailInfo
  * records of the same type that SendEmailLater and DeleteEmailInfoAfterSending take, so a fetched
- * record can be passed straight to the delete.
+ * record can be passed straight to the delete. SendDueEmails combines the two: it fetches the due
+ * records, hands each one to a caller-supplied sender, and deletes only the records that sender
+ * reports as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         }
         /// <summary>
         /// days goes to the data-access object unchanged, and that object decides which records it
-        /// selects.
+        /// selects. SendDueEmails uses the same selection for the same days.
         /// </summary>
         public List<EmailInfo> CheckSendLaterEmails(int days)
         {
@@ -116,5 +118,46 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Fetches the records that CheckSendLaterEmails(days) would return and passes each one to
+        /// send. A record for which send returns true is deleted as DeleteEmailInfoAfterSending
+        /// deletes it; a record for which send returns false is left stored so a later call selects
+        /// it again. Returns the records that were both sent and deleted, never null. A record that
+        /// was sent but that the data-access object did not delete is not in the result. If send
+        /// throws, records already handled stay deleted and the exception is rethrown.
+        /// </summary>
+        public List<EmailInfo> SendDueEmails(int days, Func<EmailInfo, bool> send)
+        {
+            try
+            {
+                if (send == null)
+                {
+                    throw new ArgumentNullException(nameof(send));
+                }
+                List<EmailInfo> handled = new List<EmailInfo>();
+                List<EmailInfo> due = _commonDAO.CheckSendLaterEmails(days);
+                if (due == null)
+                {
+                    return handled;
+                }
+                foreach (EmailInfo emailinfo in due)
+                {
+                    if (!send(emailinfo))
+                    {
+                        continue;
+                    }
+                    if (_commonDAO.DeleteEmailInfoAfterSending(emailinfo))
+                    {
+                        handled.Add(emailinfo);
+                    }
+                }
+                return handled;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
     }
 }
